The warehouse-independent handheld scan, GetAutoScanField, only understands locations, LPNs, labels and items. Scanning a valid project, customer, task number or lot code there ends with the message that the serial number or location does not exist, although GetAutoScanForInv recognises the same code. Operators get a misleading error, and a client has to know which scan it is calling. GetAutoScanField should recognise these four kinds too, with the same Type codes and fields as the inventory scan. Codes it already recognises, its error for unknown codes, and the inventory scans' results must stay as they are.

GetAutoScanField takes one scanned string and no warehouse. Its own opening comment says that only Types 0 to 3 are recognised, and the comment above its final throw says that projects, customers, task numbers and lots are not tried, so such codes end with the error. The gap is therefore a stated limit of the method and not an accident of data. A perfectly good project code is reported as a serial number or location that does not exist or has been voided.

GetAutoScanForInv already knows how to handle these codes. Near its end it looks for a project, then a customer, then a task number, then a lot, and fills Code plus one specific field with the scanned string. The Types are 4, 5, 6 and 7 in that order. The result class therefore already has everything the field scan needs, and the client contract gains no new member or value, only another method that can return the existing ones.

What makes the reuse safe is that none of those four lookups mentions the warehouse. The project, task number and lot queries compare Code with the scanned string, and the customer call takes OrdinaryCustomer and the string. A method without a warehouse id can run them exactly as they stand. Had one of them been filtered by warehouse, I would have to decide what the field scan should do instead, but that question does not arise.

The quickest route is to paste the four blocks at the end of GetAutoScanField. I decide against it, because the rules inside them are easy to let drift: the project must have a State that converts to 1, and the customer must be an ordinary one. I prefer one private method, GetMasterCodeData, that takes the code and returns either a filled AutoScanData or null. GetAutoScanForInv calls it in place of its own blocks, and GetAutoScanField calls it before giving up.

Another option is to have GetAutoScanField delegate to GetAutoScanForInv. That does not fit, since the inventory scan wants a warehouse id and two flags that the field scan does not have, and its comments show that the field scan searches locations and LPN stock across warehouses. Adding a parameter to switch the extra lookups on is also unattractive: the method is virtual, so a changed signature would probably break any override, and a client would still have to know about the switch.

Returning a new object from the helper needs a check, because GetAutoScanForInv currently fills its existing data variable. In the replaced blocks each hit sets only Code, one specific field and Type, then returns at once. The earlier branches, as far as I know, also return when they match, so data is still empty when the project lookup starts. A fresh object with the same three assignments is then equivalent. The same reasoning holds in the field scan.

Null is the right signal for no match, because each caller owns its own failure. The field scan's text has a comma before the part about the voided number, and I leave that message exactly as it is. If the helper threw by itself, it would have to pick one text for both scans, and one of them would change for clients that show or compare it. So the helper stays silent and the throw remains with the caller.

Order matters in the field scan. I put the new lookups after everything that exists, directly before the throw. A code that today resolves as a location, LPN, label or item returns before the helper is reached, so it keeps its current Type even if a lot or project happens to share the code. Only codes that now end in the error can produce something different. Within the helper the order is the one the inventory scan uses, so a code that is both a customer and a lot gives Type 5 in both.

Take a project P100 whose State converts to 1 and whose code matches no location, LPN, label or item. Under the present lines GetAutoScanField falls through to the throw, and the operator reads 扫描的序列号/库位不存在，或序列号已作废!. Under the new lines it returns Code P100, ProjectNo P100 and Type 4. GetAutoScanForInv gives those same three values for P100 before and after, provided nothing earlier matches in the chosen warehouse.

Now take a lot B77 that is nothing else. The field scan fails on it today and then returns Code B77, LotCode B77 and Type 7. If instead P200 is a project whose State converts to 2, the project filter rejects it, the customer, task number and lot lookups run, and when they find nothing the helper returns null. The field scan then throws the same message as now. An inactive project therefore does not slip in through the new path.

There is a small cost. A scan that really is unknown now runs four more lookups in GetAutoScanField before it fails. That only touches the failing path and the four new kinds, while recognised codes pay nothing extra. One thing still has to be checked: whether the customer lookup matches the code exactly. I expect so, since the inventory scan already puts the scanned string into StorerCode on the strength of it, and the helper calls it in the same way.

The two-transfer scan says in a comment that its remaining lookups mirror those of GetAutoScanForInv. I leave its code alone, because its behaviour is not part of this request and moving it over as well would make the change considerably larger. The comment should however tell the next person that the rules now live in GetMasterCodeData and have to be kept in step there. Folding that scan in is a reasonable follow-up, and until then the note prevents a silent divergence.

Several comments become false and need mending: the header, which limits the four kinds to the inventory variants, the sentence about Types 0 to 3, and the one explaining why such codes fail. I also document the Type values on GetAutoScanField, since its callers can now receive four more. The class is partial, and another part of it has a three-parameter GetAutoScanForInv and calls GetLabelData. No signature changes, so both carry on as they are.

A test should scan one code of each new kind through GetAutoScanField and assert Type, Code and the one specific field, and do the same through GetAutoScanForInv to pin that the two agree. It should also cover a project whose State does not convert to 1, a code shared by an item and a lot that must still come back as the item, a code shared by a customer and a lot that must give Type 5, and an unknown code that must still raise the existing message in full.

@@ -1,7 +1,8 @@
 /*
  * Turns a code scanned on a handheld into an AutoScanData or a list of LpnData. It does this by
- * probing, in a fixed order, storage locations, LPN on-hand stock, packing labels and items, and
- * in the inventory variants also projects, customers, task numbers and lots. The first match wins
+ * probing, in a fixed order, storage locations, LPN on-hand stock, packing labels, items,
+ * projects, customers, task numbers and lots. GetMasterCodeData holds the last four lookups for
+ * GetAutoScanForInv and GetAutoScanField. The first match wins
  * and sets a numeric Type code that tells the client which kind of code it was. GetLabelData
  * builds the label result and then calls SetLabelSnData, which overlays location and stock fields
  * from the label's serial record. GetScanNoDatas validates a top-level label and the lowest-level
@@ -121,6 +122,47 @@
         }
 
         /// <summary>
+        /// 识别项目/客户/任务号/批次编码
+        /// </summary>
+        /// <param name="code">扫描编码</param>
+        /// <returns>识别结果，都不匹配时返回null</returns>
+        private AutoScanData GetMasterCodeData(string code)
+        {
+            // None of these lookups depends on a warehouse. A miss returns null, so each caller
+            // raises its own message.
+
+            // Only projects whose State converts to integer 1 match. A project in any other
+            // state falls through to the customer lookup.
+            ProjectMaintain projectMaintain = Query<ProjectMaintain>().Where(p => p.Code == code && (int)p.State == 1).FirstOrDefault();
+            if (projectMaintain != null)
+            {
+                return new AutoScanData() { Code = code, ProjectNo = code, Type = 4 };
+            }
+
+            // Only customers of type OrdinaryCustomer are matched by the scanned code.
+            var customer = AppRuntime.Service.Resolve<CustomerController>().GetCustomer(CustomerType.OrdinaryCustomer, code).FirstOrDefault();
+            if (customer != null)
+            {
+                return new AutoScanData() { Code = code, StorerCode = code, Type = 5 };
+            }
+
+            // Task numbers and lots (below) match on Code alone, with no state filter.
+            TaskNoMaintain taskNo = Query<TaskNoMaintain>().Where(p => p.Code == code).FirstOrDefault();
+            if (taskNo != null)
+            {
+                return new AutoScanData() { Code = code, TaskNo = code, Type = 6 };
+            }
+
+            var lot = Query<Lot>().Where(p => p.Code == code).FirstOrDefault();
+            if (lot != null)
+            {
+                return new AutoScanData() { Code = code, LotCode = code, Type = 7 };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 扫描定位:LPN/库位/物料/标签
         /// </summary>
         /// <param name="warehouseId">仓库ID</param>
@@ -232,49 +274,10 @@
                     return data;
                 }
 
-                // Only projects whose State converts to integer 1 match. A project in any other
-                // state falls through to the customer lookup.
-                ProjectMaintain projectMaintain = Query<ProjectMaintain>().Where(p => p.Code == keyWord && (int)p.State == 1).FirstOrDefault();
-                if (projectMaintain != null)
-                {
-                    data.Code = keyWord;
-                    data.ProjectNo = keyWord;
-                    data.Type = 4;
-
-                    return data;
-                }
-
-                // Only customers of type OrdinaryCustomer are matched by the scanned code.
-                var customer = AppRuntime.Service.Resolve<CustomerController>().GetCustomer(CustomerType.OrdinaryCustomer, keyWord).FirstOrDefault();
-                if (customer != null)
-                {
-                    data.Code = keyWord;
-                    data.StorerCode = keyWord;
-                    data.Type = 5;
-
-                    return data;
-                }
-
-                // Task numbers and lots (below) match on Code alone, with no state filter.
-                TaskNoMaintain taskNo = Query<TaskNoMaintain>().Where(p => p.Code == keyWord).FirstOrDefault();
-                if (taskNo != null)
-                {
-                    data.Code = keyWord;
-                    data.TaskNo = keyWord;
-                    data.Type = 6;
-
-                    return data;
-                }
-
-                var lot = Query<Lot>().Where(p => p.Code == keyWord).FirstOrDefault();
-                if (lot != null)
-                {
-                    data.Code = keyWord;
-                    data.LotCode = keyWord;
-                    data.Type = 7;
-
-                    return data;
-                }
+                // Projects, customers, task numbers and lots (Types 4 to 7) do not depend on the
+                // warehouse, so their lookups are shared with GetAutoScanField.
+                AutoScanData masterData = GetMasterCodeData(keyWord);
+                if (masterData != null) return masterData;
 
                 // This is reached only when all eight lookups miss. Unlike the other messages,
                 // this text is not passed through L10N.
@@ -383,7 +386,9 @@
                 }
 
                 // From here on, the lookups and results are the same as in GetAutoScanForInv,
-                // including the project State filter and the customer type.
+                // including the project State filter and the customer type. The project, customer,
+                // task number and lot lookups are written out here, so a change to those rules in
+                // GetMasterCodeData has to be made here as well.
                 Item item = AppRuntime.Service.Resolve<ItemController>().GetItems(new List<string>() { keyWord }, new EagerLoadOptions().LoadWithViewProperty()).FirstOrDefault();
                 if (item != null)
                 {
@@ -451,12 +456,13 @@
         /// 扫描定位:LPN/库位/物料/标签
         /// </summary>
         /// <param name="scanNo">扫描编码</param>
+        /// <returns>Type：0-库位 1-LPN 2-标签 3-物料 4-项目 5-客户 6-任务号 7-批次</returns>
         [ApiService("扫描识别:LPN/库位/物料/标签")]
         [return: ApiReturn("返回扫描识别信息：AutoScanData")]
         public virtual AutoScanData GetAutoScanField([ApiParameter("扫描识别")] string scanNo)
         {
             // There is no warehouse parameter, so locations and LPN stock are found by code across
-            // warehouses. Only Types 0 to 3 are recognised here.
+            // warehouses. The Type codes are the same 0 to 7 as in GetAutoScanForInv.
             AutoScanData data = new AutoScanData();
 
             // If several locations share the code, the first one in the list is used.
@@ -542,8 +548,12 @@
                 return data;
             }
 
-            // Projects, customers, task numbers and lots are not tried here, so such codes end
-            // with this error.
+            // Projects, customers, task numbers and lots are tried last, so a code that is also a
+            // location, LPN, label or item keeps its Type 0 to 3.
+            AutoScanData masterData = GetMasterCodeData(scanNo);
+            if (masterData != null) return masterData;
+
+            // This is reached only when no lookup matches.
             throw new ValidationException("扫描的序列号/库位不存在，或序列号已作废!");
         }
 
